Double-line utility styles cannot be fully described when they are constructed. A line with a custom linetype has no way to carry feature data, although a plain one does. No double line can take its network's colour from its code: the base uses the code only for the layer, so every style has to pick the matching colour class by hand. I want linetype double lines to accept feature data, and any double line to be able to ask for the colour belonging to its code. Unrecognised codes should stay uncoloured, and existing styles must look as they do today.

The double-line base already knows which network a line belongs to. It keeps `_kod`, and `initDecorators` uses it to build the layer name, so "SUCP" ends up on "RenneVio_SUCP". Then it adds the fixed 0.18 weight and stops. Nothing turns the same code into a colour, even though the colour classes are named after the code prefixes. The link between "SUL…" and `DeSULxColor` exists only in the naming, and whoever writes a style has to repeat it by hand.

The second gap is in the constructors. The plain form has a variant that stores feature data in `this.data`. The form that takes `ltname` and `linpath` only stores the code, so a line drawn with a custom linetype starts out with no data. A subclass could assign the protected field itself, but that is a workaround for an uneven set of constructors. Both gaps have the same root: construction does not let a style say everything the base could apply.

For the colour I want one lookup from code to colour class, keyed on the first three characters, because that is how the classes are grouped. I return the existing classes rather than introduce a table of component values. The numbers then stay where they are defined, and styles that create a colour class directly keep working with the same type. A plain switch is enough for ten prefixes, and it is easy to compare against the class names.

The tempting shortcut is to colour every double line by code in the base, with no choice offered. I reject that because a style that deliberately has no colour, or relies on its layer for one, would suddenly look different. So the colour is requested through an extra constructor argument, and the field behind it is false unless that argument says otherwise. Every existing constructor leaves it false, and the layer and weight calls ahead of the new step stay as they are.

Another option is to have the constructor accept a colour object. That would be more flexible, but it leaves the original awkwardness in place: the caller would still choose the class and could still pair the wrong one with a code. A yes-or-no request rules that mismatch out. A style that needs an unusual colour can go on adding its own in `initDecorators`, as existing styles do, so no flexibility is lost.

I keep the request as a flag and do the lookup inside `initDecorators`, instead of holding a colour instance. The layer and weight decorators are created afresh there each time the list is rebuilt, and the colour should follow the same pattern. It is also safer if the parent constructor happens to call `initDecorators` before this class has set its fields, which I would have to check. In that case the flag is still false and the colour step is skipped, and the rebuild inside `Decorate` picks it up later.

Order matters a little. The network colour goes in after the weight, at the end of the base method. A subclass that calls the base method first and then adds its own colour puts that one later in the list, so it probably wins if decorators are applied in sequence. The data decorator is still documented as going last, and I do not touch that. The useful consequence is that asking for the network colour does not block a special case further down.

Codes that match nothing need a defined answer. A null code, one shorter than three characters, or one with an unknown prefix gives null from the lookup, and `initDecorators` then adds no colour. I prefer that to an exception, because a missing colour is a cosmetic matter and should not stop a drawing from being produced. The comparison is exact, so a lower-case "sulo" is unrecognised too. The codes in this program are written in capitals, and guessing at other spellings is not part of this need.

Take "SULO" with the colour requested. Today the base can only give it the layer "RenneVio_SULO" and the 0.18 weight, and there is no argument through which to ask for more. With the new constructor it gets the same two and then a `DeSULxColor`, whose components are 0, 0, 0. With a code such as "XYZ1" and the same request, the list holds the layer "RenneVio_XYZ1" and the weight, and nothing is added for colour.

For linetypes I add two constructors: one that takes data, and one that takes data and the colour request. Both chain to the existing linetype form, so the code is stored in a single place. The argument lists cannot be confused with the plain ones, because linetype forms begin with two strings while plain forms begin with a `LineWeight`. A style that wants the colour but has no feature data passes null for the data, and I say so in the comment on the plain form.

Tests should pin the lookup first: each of the ten prefixes returns its own class, and null, "SU" and "XYZ1" all return null. Two calls with the same code should return separate objects. For the double line, a small subclass can check that a colour appears only when requested, that a linetype line built with data keeps that data, and that the older constructors give the layer and weight with no colour. A subclass that adds its own colour on top of a requested one is worth checking on a real entity, since the result depends on how the parent applies the list.

@@ -1,8 +1,9 @@
 /*
  * Shared building blocks for the utility-network styling: a label base that passes text size,
  * text, label data, code and an optional position to DeMTextEtykieta, a double-line base that adds
- * a per-code layer, a fixed weight and optional feature data, and fixed colour classes used by the
- * per-code decorators. The double-line type rebuilds its decorator list inside Decorate and then
+ * a per-code layer, a fixed weight, optional feature data and, on request, the network colour,
+ * fixed colour classes used by the per-code decorators, and a lookup from code to colour class.
+ * The double-line type rebuilds its decorator list inside Decorate and then
  * passes the entity to DeDoubleLine.
  */
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -40,6 +41,11 @@
         /// Kept because initDecorators builds the layer name from it.
         /// </summary>
         private string _kod;
+        /// <summary>
+        /// When true, initDecorators also adds the colour that belongs to the code; false unless a
+        /// constructor is told otherwise.
+        /// </summary>
+        private bool _useNetworkColor;
 
         public DeGESUTDoubleLine(LineWeight lineWeight, double scaledDiameter, string kod) : base(lineWeight, scaledDiameter, kod)
         {
@@ -51,9 +57,27 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// Can also colour the line by its code; pass null data for a line without feature data.
+        /// </summary>
+        public DeGESUTDoubleLine(LineWeight lineWeight, double scaledDiameter, string kod, DeData data, bool useNetworkColor) : this(lineWeight, scaledDiameter, kod, data)
+        {
+            this._useNetworkColor = useNetworkColor;
+        }
+
         public DeGESUTDoubleLine(string ltname, string linpath, LineWeight lineWeight, double scaledDiameter, string kod) : base(ltname, linpath, lineWeight, scaledDiameter, kod)
         {
             this._kod = kod;
+        }
+
+        public DeGESUTDoubleLine(string ltname, string linpath, LineWeight lineWeight, double scaledDiameter, string kod, DeData data) : this(ltname, linpath, lineWeight, scaledDiameter, kod)
+        {
+            this.data = data;
+        }
+
+        public DeGESUTDoubleLine(string ltname, string linpath, LineWeight lineWeight, double scaledDiameter, string kod, DeData data, bool useNetworkColor) : this(ltname, linpath, lineWeight, scaledDiameter, kod, data)
+        {
+            this._useNetworkColor = useNetworkColor;
         }
 
         /// <summary>
@@ -80,6 +104,16 @@
             // For example, code "SUCP" gives the layer "RenneVio_SUCP".
             Add(new DeLayer("RenneVio_" + _kod));
             Add(new DeLineWeight(LineWeight.LineWeight018));
+
+            // A subclass that calls this method first puts its own colour later in the list.
+            if (_useNetworkColor)
+            {
+                DeColor networkColor = GESUTNetworkColors.ForCode(_kod);
+                if (networkColor != null)
+                {
+                    Add(networkColor);
+                }
+            }
         }
     }
 
@@ -99,4 +133,37 @@
     public class DeSUNxColor : DeColor { public DeSUNxColor() : base(0, 0, 0) { } }
     public class DeSULxColor : DeColor { public DeSULxColor() : base(0, 0, 0) { } }
     #endregion
+
+    /// <summary>
+    /// Picks the colour class of a utility network by the first three letters of its code.
+    /// </summary>
+    public static class GESUTNetworkColors
+    {
+        /// <summary>
+        /// Returns a new decorator for the code, for example DeSUCxColor for "SUCP", or null when
+        /// the code belongs to none of the networks above.
+        /// </summary>
+        public static DeColor ForCode(string kod)
+        {
+            if (kod == null || kod.Length < 3)
+            {
+                return null;
+            }
+
+            switch (kod.Substring(0, 3))
+            {
+                case "SUC": return new DeSUCxColor();
+                case "SUK": return new DeSUKxColor();
+                case "SUG": return new DeSUGxColor();
+                case "SUT": return new DeSUTxColor();
+                case "SUE": return new DeSUExColor();
+                case "SUW": return new DeSUWxColor();
+                case "SUP": return new DeSUPxColor();
+                case "SUS": return new DeSUSxColor();
+                case "SUN": return new DeSUNxColor();
+                case "SUL": return new DeSULxColor();
+                default: return null;
+            }
+        }
+    }
 }
